Audio notes keep the whole recording in memory until the note is saved. At 44.1 kHz stereo that is about 10.6 MB per minute, so a long recording, or one left running by mistake, keeps growing in RAM and can run the app out of memory before it is encoded. Captured audio should be spooled to a temporary file on disk and encoded from there when recording stops. The file must be cleaned up afterwards, and leftovers from a run that ended abnormally should not pile up. The MP3 bytes produced and the existing stream-based encoder must stay as they are.

For audio notes the constructor creates a `WaveIn` at 44100 Hz, two channels and 16 bits. It wraps a `MemoryStream` named `WaveFileMS` in a `WaveFileWriter`, and every buffer captured while `IsRecButtonPressed` is true lands in that stream. The comment above the format already gives the cost: 176,400 bytes per second, about 10.6 MB per minute, all of it held in memory. Nothing bounds this. The time-limit prompt only runs when `IsLimitRecTime` is set and no hotkey was given. Even then it only asks a question, and answering Yes lets the stream keep growing.

A `MemoryStream` also grows by reallocating its backing array to double the capacity. A five-minute recording is 176,400 × 300 = 52,920,000 bytes of sample data, and the array behind it is larger, with a copy each time it doubles. An hour is 635,040,000 bytes. The next doubling would then need one contiguous array of more than a gigabyte, which will probably fail in a 32-bit process long before the user presses save. `StopRecording` then makes things worse for a moment. `ConvertWavStreamToMp3Buffer` reads from that stream while the MP3 output builds up in a second `MemoryStream`, and `ToArray` makes a third copy of that output.

So the thing to fix is where the raw audio lives while it is being captured. I want the WAV data written to a temporary file. Then only NAudio's capture buffers sit in memory, however long the note runs. The encoded MP3 is far smaller: at 48 kbps an hour is roughly 21.6 MB. Keeping that result in memory is fine, and `Data` is a byte array anyway.

NAudio already supports this directly. `WaveFileWriter` has a constructor that takes a file name, and `WaveFileReader` has one that opens a file. So the capture side barely changes. The field `WaveFileMS` becomes a string path, `WaveFilePath`, which I build from `Path.GetTempPath()`, a fixed prefix and a `Guid`. That way two note windows, or two instances of the program, never share a file. I considered keeping a stream field and simply passing a `FileStream` into the writer. But then I would have to track the stream's ownership myself, and the old comment already shows how confusing that was ("closing the writer also disposes WaveFileMS"). A path is simpler. The writer owns its file, and closing it is enough.

`StopRecording` needs a new order of steps. Today it calls `WaveFile.Flush()` so the header lengths are current, encodes from the still-open stream, and only then disposes the source and closes the writer. With a file, the cleaner order is to stop capture first. I detach `waveSource_DataAvailable` so no late buffer can touch a closed writer, then dispose the `WaveIn`. After that I close the writer, which writes the final header and releases the file. Then I open the file for reading and encode it, and finally I delete the file in a `finally` block. That way the file goes away even if encoding throws, and the exception still reaches the caller as it does today. I move the release step into a `ReleaseCapture` method with null checks. `waveSource_RecordingStopped` is not subscribed anywhere in this class, but it does the same dispose-and-close work, so it calls the same method instead of repeating the lines.

The old guard `WaveSource != null && WaveFile != null` made a second call skip encoding. I switch the guard to `WaveFilePath != null` and clear the path in the `finally`. A second call still skips encoding and leaves `Data` as it was. `IsRecButtonPressed` is still reset, and the timer is still reset and stopped as before. This guard also fixes a case the old one handled badly: if `waveSource_RecordingStopped` ever ran first, it nulled both fields, and the recording was silently never encoded. Now the path still holds the file, `ReleaseCapture` does nothing, and encoding goes ahead.

The window probably calls `StopRecording` when it closes, even without saving, because it calls it separately from `AddNote`. So the normal paths delete the file. What they cannot cover is the process dying mid-recording, which would leave a file of up to hundreds of megabytes in the temp folder. To handle that, the constructor deletes files matching the prefix and `.wav` before creating its own. This must not delete a file that another open window is still writing. NAudio probably opens its output with read sharing only, not delete sharing. On Windows, `File.Delete` then fails with an `IOException` for any file still being recorded, so I catch that and leave the file alone. I also ignore `UnauthorizedAccessException`, and I ignore failures of the directory listing itself, because failing to clean up must never stop a recording from starting.

On encoding, the test project calls `ConvertWavStreamToMp3Buffer(ref ms)`. Its signature and output must not change. I split the body into three parts: the bitrate lookup, a private method that turns a `WaveFileReader` into MP3 bytes, and two thin public entry points. One is the existing stream version, which still seeks to the start first. The other is a new `ConvertWavFileToMp3Buffer(string)` that opens the file. Inside the shared method I keep the exact sequence the old code used. That means `CopyTo`, then the three `Flush` calls, then `ToArray()` while the LAME writer is still open. Disposing the writer first could add trailing frames and change the bytes. The bitrate switch moves into `GetMp3Bitrate` unchanged, including its fallback of 0 for an index outside 0–6.

Take a Bitrate setting of 3 and a two-second recording. Today that is 352,800 bytes of samples in `WaveFileMS` plus a 46-byte header, encoded at 48 kbps. With the change, the same 352,846 bytes go to a file. The file is read back by a `WaveFileReader` with the same format and encoded at 48 kbps through the same calls, so `Data` should come out byte for byte the same. For the stream entry point with the same input, nothing changes at all apart from where the bitrate is computed.

There are some edge cases. If the user never presses record, the file holds only a header with an empty data chunk, just as the stream did. The reader copies zero bytes and the result matches today's result. If encoding throws, for example because a file handle went bad, the temp file is still deleted and the path cleared. A retry then skips encoding instead of failing again on the same file. That differs slightly from today, where a retry would run on the still-open stream, but today's state after such a failure was already inconsistent. If the temp directory cannot be written, the `WaveFileWriter` constructor throws when the note window is built. I accept this: there is nowhere to spool to, and failing early is better than losing audio later.

Several comments become false and need fixing. These are the file header ("into an in-memory WAV stream", "encodes the WAV stream"), the field comment, the byte-rate comment that says "all held in WaveFileMS", and the comments in `StopRecording` about flushing before close. The header should now say that the capture objects are released, the file is encoded, and then it is deleted.

A test should pin two things. First, for a generated WAV, `ConvertWavStreamToMp3Buffer` and `ConvertWavFileToMp3Buffer` should return identical arrays, since both run through the same private path. Second, the stale-file sweep should skip a prefixed file held open by a `WaveFileWriter` and delete one that is closed. The behaviour of `StopRecording` itself needs a microphone, so it is better checked by hand: record, save, and confirm that no `ElNotesRec_` file remains in the temp folder.

@@ -1,11 +1,11 @@
 /*
  * Backs the window for creating a note: it takes the parent view model's current note and category
- * list and, for audio notes, starts capturing microphone input into an in-memory WAV stream as
+ * list and, for audio notes, starts capturing microphone input into a temporary WAV file on disk as
  * soon as it is constructed. Captured buffers are only written while IsRecButtonPressed is true,
  * and a timer can ask the user whether to go on once recording time passes a configured limit.
- * StopRecording encodes the WAV stream to MP3 bytes in the note's Data and releases the capture
- * objects. AddNote calls it first, then hands the note to the parent view model and updates its
- * selection.
+ * StopRecording releases the capture objects, encodes the WAV file to MP3 bytes in the note's Data
+ * and deletes the file. AddNote calls it first, then hands the note to the parent view model and
+ * updates its selection.
  */
 using ELLocalization;
 using NAudio.Wave;
@@ -35,11 +35,22 @@
         
         /// <summary>
         /// WaveSource, WaveFile and RecTimer are created only for audio notes; StopRecording sets
-        /// the first two back to null.
+        /// the first two back to null and deletes the file at WaveFilePath.
         /// </summary>
         WaveIn WaveSource;
         WaveFileWriter WaveFile;
-        MemoryStream WaveFileMS;
+        /// <summary>
+        /// Temporary WAV file that captured audio is spooled to, so a long recording grows on disk
+        /// rather than in memory. Null once StopRecording has encoded and deleted it.
+        /// </summary>
+        string WaveFilePath;
+
+        /// <summary>
+        /// Name pattern of the temporary WAV files, also used to find ones left behind by a run
+        /// that ended before StopRecording could delete them.
+        /// </summary>
+        const string RecFilePrefix = "ElNotesRec_";
+        const string RecFileExtension = ".wav";
 
         MyLocalization Dict;
 
@@ -97,14 +108,58 @@
                 WaveSource.DataAvailable += new EventHandler<WaveInEventArgs>(waveSource_DataAvailable);
 
                 // 44100 Hz, 2 channels and NAudio's default 16 bits give 44100 × 2 × 2 = 176,400
-                // bytes per second, about 10.6 MB per minute, all held in WaveFileMS.
+                // bytes per second, about 10.6 MB per minute, written to a temporary file so that
+                // memory use does not grow with the length of the recording.
                 WaveSource.WaveFormat = new WaveFormat(44100, 2);
 
-                WaveFileMS = new MemoryStream();
-                WaveFile = new WaveFileWriter(WaveFileMS, WaveSource.WaveFormat);
+                DeleteStaleRecordingFiles();
+                WaveFilePath = CreateRecordingFilePath();
+                WaveFile = new WaveFileWriter(WaveFilePath, WaveSource.WaveFormat);
 
                 WaveSource.StartRecording();
             }
+        }
+
+        /// <summary>
+        /// A unique name in the temp folder, so two note windows or two running instances never
+        /// write to the same file.
+        /// </summary>
+        static string CreateRecordingFilePath()
+        {
+            return Path.Combine(Path.GetTempPath(),
+                RecFilePrefix + Guid.NewGuid().ToString("N") + RecFileExtension);
+        }
+
+        /// <summary>
+        /// Deletes temporary recordings left behind by a run that ended abnormally. A file that is
+        /// still being recorded is open without delete sharing, so File.Delete fails on it and it
+        /// is left alone. Failing to clean up never prevents a new recording from starting.
+        /// </summary>
+        static void DeleteStaleRecordingFiles()
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(Path.GetTempPath(), RecFilePrefix + "*" + RecFileExtension);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            foreach (string file in files)
+            {
+                DeleteRecordingFile(file);
+            }
+        }
+
+        static void DeleteRecordingFile(string path)
+        {
+            if (String.IsNullOrEmpty(path)) return;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         // это происходит когда люди забывают остановить запись по F1
@@ -149,30 +204,50 @@
 
         void waveSource_RecordingStopped(object sender, EventArgs e)
         {
-            WaveSource.Dispose();
-            WaveSource = null;
-            WaveFile.Close();
-            WaveFile = null;
+            ReleaseCapture();
+        }
+
+        /// <summary>
+        /// Detaches and disposes the capture device, then closes the writer, which writes the final
+        /// lengths into the WAV header and releases the file. The file itself is left in place.
+        /// </summary>
+        void ReleaseCapture()
+        {
+            if (WaveSource != null)
+            {
+                // Detaching first means no late buffer can reach a writer that is already closed.
+                WaveSource.DataAvailable -= new EventHandler<WaveInEventArgs>(waveSource_DataAvailable);
+                WaveSource.Dispose();
+                WaveSource = null;
+            }
+            if (WaveFile != null)
+            {
+                WaveFile.Close();
+                WaveFile = null;
+            }
         }
 
         public void StopRecording()
         {
             if (this.CurrentNote.NType == NoteTypes.Audio)
             {
-                // After a first call both fields are null, so a second call skips encoding and
+                // After a first call WaveFilePath is null, so a second call skips encoding and
                 // leaves Data as it was.
-                if (WaveSource != null && WaveFile != null)
+                if (WaveFilePath != null)
                 {
-                    // Flush brings the WAV header's lengths up to date so WaveFileReader can parse
-                    // the stream; encoding comes before Close because closing the writer also
-                    // disposes WaveFileMS.
-                    WaveFile.Flush();
-                    this.CurrentNote.Data = ConvertWavStreamToMp3Buffer(ref WaveFileMS);
-
-                    WaveSource.Dispose();
-                    WaveSource = null;
-                    WaveFile.Close();
-                    WaveFile = null;
+                    // The writer must be closed before encoding so the header holds the final
+                    // lengths and the file can be opened for reading.
+                    ReleaseCapture();
+                    try
+                    {
+                        this.CurrentNote.Data = ConvertWavFileToMp3Buffer(WaveFilePath);
+                    }
+                    finally
+                    {
+                        // The raw recording is not kept, whether or not encoding succeeded.
+                        DeleteRecordingFile(WaveFilePath);
+                        WaveFilePath = null;
+                    }
                 }
                 IsRecButtonPressed = false;
 
@@ -227,9 +302,30 @@
                 rdr.CopyTo(wtr);
         }
 
+        /// <summary>
+        /// Encodes a WAV file on disk to MP3 bytes at the configured bitrate; gives the same bytes
+        /// as ConvertWavStreamToMp3Buffer for the same WAV content.
+        /// </summary>
+        public static byte[] ConvertWavFileToMp3Buffer(string wavfilename)
+        {
+            using (WaveFileReader rdr = new WaveFileReader(wavfilename))
+            {
+                return ConvertWavReaderToMp3Buffer(rdr);
+            }
+        }
+
         public static byte[] ConvertWavStreamToMp3Buffer(ref MemoryStream ms)
         {
             ms.Seek(0, SeekOrigin.Begin);
+
+            using (WaveFileReader rdr = new WaveFileReader(ms))
+            {
+                return ConvertWavReaderToMp3Buffer(rdr);
+            }
+        }
+
+        static int GetMp3Bitrate()
+        {
             int mp3Bitrate = 0;
             // Maps the stored index 0–6 to a bitrate in kbps; for example, index 3 encodes at 48
             // kbps.
@@ -243,11 +339,14 @@
                 case 5: mp3Bitrate = 96; break;
                 case 6: mp3Bitrate = 128; break;
             }
-
+            return mp3Bitrate;
+        }
+
+        static byte[] ConvertWavReaderToMp3Buffer(WaveFileReader rdr)
+        {
             using (MemoryStream outMs = new MemoryStream())
-            using (WaveFileReader rdr = new WaveFileReader(ms))
             using (LameMP3FileWriter wtr = new LameMP3FileWriter(outMs,
-                                           rdr.WaveFormat, mp3Bitrate, null))
+                                           rdr.WaveFormat, GetMp3Bitrate(), null))
             {
                 rdr.CopyTo(wtr);
                 rdr.Flush();
